In command-line mode, the tool ends with the same result whether it rewrote the file table or did nothing. That happens on an unreadable offset, on four or more arguments, on a zero offset, or when the scan finds no entries. A batch script that runs it over many files cannot tell a real update from a no-op or a typo. The process should return a distinct, documented exit code for each of these outcomes, and zero only when the table was written or the window was shown. Nothing about which files get changed, or how, should change.

Today `Main` is declared `void`, so the process exit code is always zero unless an exception escapes. The command-line branch has several quiet exits. `ParseDataOffset` or `ParseOffset` can return false and trigger a bare `return`. With four or more arguments neither `args.Length == 2` nor `args.Length == 3` holds, `dataOffset` stays 0, and the final check skips the update. An explicit `0x0` or `0` also fails the `segmentOffset != 0 && dataOffset != 0` test. Finally, `UpdateFilesList` returns early when `ReadFromFile` yields an empty list. All of these look exactly like a successful rewrite to whoever launched the program. The header comment admits as much when it says unmatched arguments end the run quietly.

The tool's own job is batch patching of a file table: given an offset and a file, rewrite the size fields in place. That is precisely the situation where a calling script needs to know whether anything happened. Printing a message is the obvious alternative, but this is a WinForms program. When it is started from a console, its standard streams are usually not attached to anything. Writing to them would often go nowhere, and popping up a message box would defeat unattended use. An exit code reaches a script that waits for the process regardless of subsystem, so that is the channel I use.

I make `Main` return `int`. The runtime accepts `static int Main(string[] args)` with `[STAThread]` as an entry point, so startup is unaffected. A caller that invokes `Program.Main(args)` as a plain statement still compiles. The codes are private constants next to `Main`, one per outcome: 0 for success, 1 for too many arguments, 2 for an unreadable segment offset, 3 for an unreadable data offset, 4 for a zero offset and 5 for an empty scan. I list the same numbers in the header comment, because that comment is what a maintainer reads when writing a script around the tool. I also reword its "end the run quietly" sentence, which would otherwise become false.

The window branch returns 0 after `Application.Run` finishes. Opening the editor is not a failure, and that branch covers both the no-argument case and the case where the last argument is not an existing file. I deliberately leave that dispatch alone. Someone who mistypes the path still gets the window, as today, because changing that would change which mode the tool runs in, and the task is only about reporting.

For the argument count, I add an explicit `args.Length > 3` check before parsing that returns the too-many-arguments code. Previously this case fell through both branches and was caught only by the zero-offset test, so it would have been indistinguishable from the user writing `0`. Giving it its own code makes the comment about four or more arguments accurate in a more useful way. The file is still untouched, just as before.

In the three-argument form, failure of `ParseOffset(args[0], ...)` now returns the segment-offset code and failure of `ParseDataOffset(args[1], ...)` the data-offset code. In the two-argument form only the data-offset code is possible. Splitting these two cases matters because `-a` and `-g` are only valid in the data position. Someone who writes `-a 0x100 file` gets code 2, which tells them the first argument is the problem.

The final check flips from a guarded call to an early return: if either offset is zero the method returns 4. Otherwise it calls `UpdateFilesList`, which now returns `bool`: false when `fileEntries.Count == 0` and true after `UpdateListSizes` and `WriteToFile` have run. `Main` maps that to 0 or 5. The order of operations inside `UpdateFilesList` is unchanged, so the bytes written and the files consulted for sizes stay exactly as they are. I adjust its comment to mention the returned flag.

Take some examples. Run as `tool -x table.bin` with `table.bin` existing: today `ParseDataOffset` fails, `Main` returns and the exit code is 0. After the change the file is still untouched and the exit code is 3. Run as `tool 0x0 table.bin`: today `ParseOffset` matches the hex pattern, `dataOffset` becomes 0, the update is skipped and the exit code is 0. Afterwards it is 4. Run as `tool 0x100 -a table.bin`: the segment offset is 256 and the data offset is the audio constant. If the table scan finds entries, both versions rewrite the sizes and exit with 0. If the scan is empty, the new version exits with 5 instead of 0.

One edge case I leave as is is an oversized decimal or hex value. `Convert.ToUInt32` throws `OverflowException` there, as the comment on `ParseOffset` notes. The unhandled exception already terminates the process with a non-zero code, so a script can tell it apart from success. Folding it into code 2 or 3 would change which exceptions escape, which is not what this task asks for. The uppercase `0X` prefix likewise remains rejected, now visibly through code 2 or 3.

Since every path in the `else` branch now ends in a `return`, and the window branch returns too, the compiler will confirm that no path falls off the end of `Main`. I keep the `else if (args.Length == 3)` shape rather than turning it into a bare `else`. After the new guard it is equivalent, but the explicit test keeps the two accepted argument forms readable side by side.

Tests should pin each code with a temporary existing file: four arguments give 1 and leave the file's bytes identical, a bad segment offset in the three-argument form gives 2, `-x` or `0X1A` as the data offset gives 3, and `0` in either position gives 4. A table whose scan yields no entries should give 5 with the file unchanged, and a well-formed table with `-a` or `-g` should give 0 with sizes rewritten. Running with a nonexistent path is awkward to test because it opens the window, so I would not cover that case automatically.

@@ -2,7 +2,11 @@
  * Rewrites the size fields of a file table in place when given at least two arguments whose last
  * is an existing file. Otherwise it opens the MkFilesChanger window, passing the path or null. The
  * data offset is -a, -g, 0x-prefixed hex or decimal, with an optional segment offset given first;
- * arguments matching none of these forms end the run quietly.
+ * arguments matching none of these forms end the run without touching the file.
+ *
+ * The exit code tells a calling script what happened: 0 when the table was rewritten or the window
+ * was shown, 1 for four or more arguments, 2 for an unreadable segment offset, 3 for an unreadable
+ * data offset, 4 when either offset is zero and 5 when the scan finds no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +19,20 @@
 {
     static class Program
     {
+        // Exit codes of the command-line mode, so that batch scripts can tell the outcomes apart.
+        private const int EXIT_OK = 0;
+        private const int EXIT_TOO_MANY_ARGUMENTS = 1;
+        private const int EXIT_BAD_SEGMENT_OFFSET = 2;
+        private const int EXIT_BAD_DATA_OFFSET = 3;
+        private const int EXIT_ZERO_OFFSET = 4;
+        private const int EXIT_NO_ENTRIES = 5;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <returns>One of the EXIT_ codes; EXIT_OK when the window was shown.</returns>
         [STAThread]
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             string filename = null;
             // actually, the filename is the LAST param (APPEARS to be).
@@ -30,29 +43,32 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new MkFilesChanger(filename));
+                return EXIT_OK;
             }
             else
             {
                 uint segmentOffset = ProgramConstants.OFFSET_SEGMENT;
                 uint dataOffset = 0;
-                // With four or more arguments neither branch runs, dataOffset stays 0 and nothing
-                // is changed.
+                // Four or more arguments fit neither accepted form; the file is left untouched.
+                if (args.Length > 3)
+                    return EXIT_TOO_MANY_ARGUMENTS;
                 if (args.Length == 2)
                 {
                     if (!ParseDataOffset(args[0], out dataOffset))
-                        return;
+                        return EXIT_BAD_DATA_OFFSET;
                 }
                 else if (args.Length == 3)
                 {
                     if (!ParseOffset(args[0], out segmentOffset))
-                        return;
+                        return EXIT_BAD_SEGMENT_OFFSET;
                     if (!ParseDataOffset(args[1], out dataOffset))
-                        return;
+                        return EXIT_BAD_DATA_OFFSET;
                 }
 
                 // A zero offset, such as 0x0 or 0, also leaves the file untouched.
-                if (segmentOffset != 0 && dataOffset != 0)
-                    UpdateFilesList(segmentOffset, dataOffset, filename);
+                if (segmentOffset == 0 || dataOffset == 0)
+                    return EXIT_ZERO_OFFSET;
+                return UpdateFilesList(segmentOffset, dataOffset, filename) ? EXIT_OK : EXIT_NO_ENTRIES;
             }
         }
 
@@ -91,15 +107,17 @@
             return match_hex || match_dec;
         }
 
-        private static void UpdateFilesList(uint segmentOffset, uint dataOffset, string filename)
+        private static bool UpdateFilesList(uint segmentOffset, uint dataOffset, string filename)
         {
             List<MkFileEntry> fileEntries = MkFileEntry.ReadFromFile(filename, segmentOffset, dataOffset);
-            // An empty scan writes nothing; otherwise sizes come from files in the same directory
-            // as filename, and the records are written back at the same dataOffset.
+            // An empty scan writes nothing and returns false; otherwise sizes come from files in
+            // the same directory as filename, the records are written back at the same dataOffset
+            // and true is returned.
             if (fileEntries.Count == 0)
-                return;
+                return false;
             MkFileEntry.UpdateListSizes(filename, fileEntries);
             MkFileEntry.WriteToFile(filename, dataOffset, fileEntries);
+            return true;
         }
     }
 }
